The connection validator says which connections are unmapped but not why. A connection whose model has gone, one whose workspace has gone, and one caught only because no workspaces came back at all look the same in the result. Each calls for a different message or remedy, and a caller can only tell them apart by repeating the validator's own repository checks. Callers of the validator class should be able to get the cause along with each unmapped connection. The existing checks must keep returning the same connections, in the same order, and stay lazy.

GetUnmappedConnection yields bare IConnection values from three places, and each place has a different cause behind it. One sits under the check that no user workspaces were found and yields every connection. The second sits under the check that the group's workspace key is not among the user's workspace ids. The third yields connections whose ModelId is not in userModelIds. At the moment of each yield the code knows exactly which case it is in, and then it drops that knowledge, because the element type has no room for it.

The example in the comment shows the loss well. With workspaces {A} and models of A {m1}, the connections (A,m1), (A,m2), (B,m1) come out as (A,m2) and (B,m1). The first needs another model in a workspace the user can still see; the second needs another workspace altogether. Under the present lines they are two indistinguishable items. With the change, the detailed result pairs (A,m2) with ModelNotFound and (B,m1) with WorkspaceNotFound, while GetUnmappedConnection still gives just the two connections in that order.

The third cause deserves its own value rather than being folded into WorkspaceNotFound. If the workspace list is empty, (A,m1) is returned too, even though nothing is known to be wrong with that connection in particular. An empty list may well mean that the user has no access or that the wrong data source is selected, so offering to remap each connection one by one could be the wrong advice. Calling it NoWorkspaces lets a caller show one general message. With the same three connections and an empty list, all three come back today, and all three come back afterwards, each marked NoWorkspaces.

The smallest way to do this is to let the existing iterator body yield a small pair type, UnmappedConnectionDetail, and give that body the name GetUnmappedConnectionDetails. GetUnmappedConnection then becomes a projection that picks Connection out of each detail. There is still a single set of rules, so the plain answer and the explained answer cannot drift apart. A separate method that takes one connection and works out its cause would repeat the same conditions, and it would also read the repositories again for each connection, which defeats the grouping by WorkspaceId.

I considered changing the return type of GetUnmappedConnection itself and decided against it. Existing tests call it and work with the result as connections, and the class implements IConnectionValidator, whose signature is probably the same. Adding the new method to that interface would be a separate step: any other implementer or test double would have to follow, and that still has to be checked. For now the causes are available to code that holds the concrete class, and code that goes through the interface notices nothing.

Laziness needs some care, since the header comment promises that repository reads happen only on enumeration. The detailed method keeps its yield statements, so it remains an iterator and runs nothing when called. Select is deferred as well, so calling GetUnmappedConnection still does no work up front, and any exception from the body still surfaces while the result is being enumerated. Select also pulls one element at a time, so a consumer that stops at the first unmapped connection stops the underlying iterator there too. The header names GetUnmappedConnection as the iterator, which would no longer be accurate, so I reword it to describe both methods.

For the pair I use a plain class with two get-only properties. A tuple would be shorter, but on some target frameworks it needs an extra package, and I do not want to rest on that. Named members also read better in a binding or a filter than Item1 and Item2. The enum and the class sit beside the validator because they exist only to describe its result. The enum values carry comments saying when each applies, so a caller does not have to read the loop to choose a message.

The causes are exclusive by construction. The empty-list branch ends in yield break, so nothing after it can add a second entry for the same connection. Past that point a group goes either to the missing-workspace branch or to the model comparison, never to both. A connection whose workspace and model are both gone is therefore reported as WorkspaceNotFound, which is the useful answer, because a model can only be judged within a workspace that was found. A connection that maps correctly produces no detail, so no value for a healthy state is needed.

Two comments inside the body deserve a touch as well. The one above the empty-list branch gains a line explaining why that case is kept apart from a single missing workspace, since someone tidying up might otherwise merge the two values. The worked example in the loop gains the cause next to each connection it lists, which keeps it a complete description of what the loop yields.

Tests should pin the three causes separately: a missing model in a found workspace, a missing workspace while another one is present, and an empty workspace list with several connections. One more should check that the connections in the detailed result equal those from GetUnmappedConnection, in the same order, for a mixed input. A last useful case calls GetUnmappedConnectionDetails without enumerating it, using factories that count their calls, and expects no repository to have been built. The existing assertions on the plain methods should pass untouched, as the constructor and the old signatures do not move.

@@ -2,8 +2,10 @@
  * Finds connections whose workspace or model is not among those the repositories return. The
  * repositories are created lazily from factories. Each value on the selected data source stream
  * swaps in fresh Lazy wrappers, so the next read uses newly built repositories.
- * GetUnmappedConnection is a lazy iterator: repository reads happen only when its result is
- * enumerated, and HasUnmappedConnections stops at the first unmapped connection it finds.
+ * GetUnmappedConnectionDetails is a lazy iterator that pairs each unmapped connection with the
+ * reason it was picked; GetUnmappedConnection projects the connections out of it. For both,
+ * repository reads happen only when the result is enumerated, and HasUnmappedConnections stops at
+ * the first unmapped connection it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Dorrilia.Integrations.Common.UI.Models
 {
+    // Why a connection counts as unmapped. Exactly one reason applies to each connection.
+    public enum UnmappedReason
+    {
+        // No workspaces were returned at all, so every connection is reported.
+        NoWorkspaces,
+
+        // Workspaces were returned, but the connection's own is not among them.
+        WorkspaceNotFound,
+
+        // The connection's workspace was returned, but its models do not include the
+        // connection's model.
+        ModelNotFound
+    }
+
+    // An unmapped connection together with the reason it was reported.
+    public class UnmappedConnectionDetail
+    {
+        public UnmappedConnectionDetail(IConnection connection, UnmappedReason reason)
+        {
+            Connection = connection;
+            Reason = reason;
+        }
+
+        public IConnection Connection { get; }
+        public UnmappedReason Reason { get; }
+    }
+
     public class ConnectionValidator : IConnectionValidator
     {
         private Lazy<IWorkspaceRepository> _workspaceRepository;
@@ -40,6 +69,15 @@
 
         public IEnumerable<IConnection> GetUnmappedConnection(IEnumerable<IConnection> connections)
         {
+            // Select is deferred too, so nothing is read before the result is enumerated.
+            return GetUnmappedConnectionDetails(connections).Select(d => d.Connection);
+        }
+
+        // Yields the same connections as GetUnmappedConnection, in the same order, each with the
+        // reason it is unmapped.
+        public IEnumerable<UnmappedConnectionDetail> GetUnmappedConnectionDetails(
+            IEnumerable<IConnection> connections)
+        {
             // Grouping by WorkspaceId lets each workspace's models be read once, however many
             // connections share that workspace.
             var connectionToWorkSpace = connections.GroupBy(c => c.WorkspaceId);
@@ -47,12 +85,15 @@
                 WorkspaceRepository.Read().ToEnumerable().Select(w => w.ID).ToList();
 
             // remap all connections if no user work spaces match - to fall back to FK workspaces
+            // The separate reason matters: here nothing is known to be wrong with any single
+            // connection, unlike a workspace missing from a non-empty list.
             if (userWorkSpaceIds.Any() is false)
             {
                 var connectionsOfUnmappedWorkspaces = connectionToWorkSpace.SelectMany(s => s);
                 foreach (var unmappedWorkspaceConnection in connectionsOfUnmappedWorkspaces)
                 {
-                    yield return unmappedWorkspaceConnection;
+                    yield return new UnmappedConnectionDetail(
+                        unmappedWorkspaceConnection, UnmappedReason.NoWorkspaces);
                 }
 
                 yield break;
@@ -63,12 +104,14 @@
                 // A workspace missing from the user's list makes every connection in it unmapped;
                 // otherwise only connections whose ModelId is absent from that workspace's models
                 // are returned. Example: workspaces {A} and models of A {m1} turn connections
-                // (A,m1), (A,m2), (B,m1) into (A,m2) and (B,m1).
+                // (A,m1), (A,m2), (B,m1) into (A,m2) with ModelNotFound and (B,m1) with
+                // WorkspaceNotFound.
                 if (userWorkSpaceIds.Contains(workspaceIds.Key) == false)
                 {
                     foreach (var unmapedWorkspaceConnection in workspaceIds.Select(o => o))
                     {
-                        yield return unmapedWorkspaceConnection;
+                        yield return new UnmappedConnectionDetail(
+                            unmapedWorkspaceConnection, UnmappedReason.WorkspaceNotFound);
                     }
                 }
                 else
@@ -78,7 +121,8 @@
                     var unmappedModelIds = workspaceIds.Where(c => userModelIds.Contains(c.ModelId) == false);
                     foreach (var unmapedModelConnection in unmappedModelIds)
                     {
-                        yield return unmapedModelConnection;
+                        yield return new UnmappedConnectionDetail(
+                            unmapedModelConnection, UnmappedReason.ModelNotFound);
                     }
                 }
             }
